When the server answers that something has been superseded but sends no text, ShowDialogAsync opens an error dialog with an empty body, which tells the user nothing. Unauthorized, Conflict and ModelInvalid already fall back to the caller's error text in that situation, but each does so with its own copy of the same check, and Superseded was left out. Please make every result type that depends on the server message follow one shared rule, and have the remaining plain OK dialogs shown from a single place. Dialog texts, buttons and return values should otherwise stay as they are.

ShowDialogAsync does two jobs in every branch of its switch: it decides which texts belong to a result type, and it shows them straight away. Because each branch is self-contained, each one also has to remember what to do when the exception carries no message. Unauthorized, Conflict and ModelInvalid remember, each with an identical if and else around a call to ShowError with errorStr. Superseded does not: it upper-cases ex.Message and passes it on without looking at it.

That omission is the actual defect. Take a Superseded exception whose Message is the empty string, with errorStr set to "Could not save". Today the body passed to ShowAsync is the upper-cased empty string, which is still empty, so the user gets a dialog titled AppResource.Error with nothing under it. The text the caller supplied for such a moment is ignored, and the method returns true, so the caller has no reason to step in with anything better.

With the new lines the same input never reaches the switch. The result type is one of the four that need a server message, the message is empty, so ShowError receives "Could not save" and the method returns true. The caller sees the same return value as before, and the user sees a sentence instead of a blank box.

The smallest repair would be to paste the same if and else into the Superseded branch. I don't want that, because it would make four copies of one rule, and the rule was missed precisely because it lives in copies. Instead I name the condition once, in needsServerMessage, and test it ahead of the switch. Whoever adds a result type that relies on the server's text then has one list to extend, and the branches below can take ex.Message as present.

I also consider testing for an empty body after the switch, just before the dialog is shown. That looks shorter, but it fits Unauthorized badly: that branch uses the presence of ex.Message only as a condition and shows AppResource.AccountRequired as the body, so an empty body would never signal the missing message there. Checking the message itself, for the types that depend on it, states the rule directly.

Once the fallback is out of the way, Conflict, ModelInvalid, TooManyRequests, Superseded and Error all end in the same call: a body, a title and AppResource.Ok. So the switch can simply fill two locals, body and title, and a single ShowAsync after it does the showing. The compiler helps here, since a branch that breaks out without assigning both locals does not build. That is a stronger guard than a convention about how each branch should end.

Unauthorized stays different on purpose. Its dialog has two buttons, Login and Cancel, and a positive answer resolves IMvxAppStart, calls ResetStart and then Start. Folding that into the shared path would need button labels and a follow-up action passed around for one user of them. I keep it as a branch that shows its own dialog and returns true, only without the surrounding if and else, because the empty-message situation has already been dealt with when control gets there.

Result types without a dialog need care, because returning false is how the method leaves the handling to its caller. At present such a type matches no case and falls through to the return false after the switch. Now that the code after the switch shows a dialog, the fall-through has to become an explicit default branch that returns false. The check ahead of the switch doesn't interfere, since needsServerMessage is true only for the four named types; an unlisted type with an empty message still yields false and opens nothing.

TooManyRequests and Error must stay out of needsServerMessage. The first shows a fixed busy text and doesn't use ex.Message at all, and the second shows genericErrorMessage. If either were in the list, an exception with an empty message would lose its specific text and get errorStr instead, which would be a regression. For a second example, a Conflict with Message "Already booked" gives a dialog with that body, the title AppResource.Warning and the OK button under the present lines, and exactly the same three arguments under the new ones.

A null message deserves a thought too. Exception types normally supply some text, but a property override could probably return null, and the existing IsNullOrEmpty checks allow for it. In the present Superseded branch a null would throw at ToUpperInvariant; with the check in front it takes the fallback like an empty string. Messages made only of whitespace still go through as they do now, because I keep IsNullOrEmpty and don't want to redefine what counts as a message for the other three types.

One limit remains. errorStr is optional and defaults to null, so a caller that omits it sends null to ShowError when the message is empty. That is already the situation for Unauthorized, Conflict and ModelInvalid, and Superseded now joins them. How the dialog service presents a null error still has to be checked, but inventing a substitute text here would change the other three types as well, and that is a separate decision. The remarks on the method spell out the fallback, so callers know that errorStr matters for these types.

Tests should use a fake IDialogService that records its calls. The key case is Superseded with an empty message: ShowError once with errorStr, no ShowAsync, result true. Next to it, Superseded with "Newer version" should give the body "NEWER VERSION" under AppResource.Error. I would also pin the fallback for the other three types, the arguments of each OK dialog, Error and TooManyRequests with an empty message still showing their own texts, and a type without a dialog returning false with no call recorded. For Unauthorized with a message, answering Cancel should return true without touching the app start.

@@ -22,6 +22,10 @@
 		/// <summary>
 		/// Shows apropriate dialog for <see cref="Wellevia.ClientApp.Core.Exceptions.PlatformInvokeException"/>.
 		/// </summary>
+		/// <remarks>
+		/// Unauthorized, Conflict, ModelInvalid and Superseded depend on the server message. When it
+		/// is empty, <paramref name="errorStr"/> is shown as a plain error instead.
+		/// </remarks>
 		public static async Task<bool> ShowDialogAsync(
 			this PlatformInvokeException ex,
 			IDialogService dialogService,
@@ -32,66 +36,65 @@
 				return false;
 			}
 
-			switch (ex!.ResultType)
+			// These types fall back to ShowError with errorStr when the exception carries no
+			// message, so the cases below can rely on ex.Message being there.
+			var needsServerMessage = ex.ResultType == ResultType.Unauthorized
+				|| ex.ResultType == ResultType.Conflict
+				|| ex.ResultType == ResultType.ModelInvalid
+				|| ex.ResultType == ResultType.Superseded;
+
+			if (needsServerMessage && string.IsNullOrEmpty(ex.Message))
+			{
+				await dialogService.ShowError(errorStr);
+
+				return true;
+			}
+
+			// The cases only choose the texts; the dialog itself is shown after the switch.
+			string body;
+			string title;
+
+			switch (ex.ResultType)
 			{
 				case ResultType.Unauthorized:
-					// Unauthorized, Conflict and ModelInvalid all fall back to ShowError with
-					// errorStr when the exception carries no message.
-					if (string.IsNullOrEmpty(ex.Message))
+					// The only dialog with a choice, so it is shown here and not after the switch.
+					// The title is errorStr; the server message is not shown here.
+					// Proceeding to the login starts the app over, which shows the first screen.
+					if (await dialogService.ShowAsync(AppResource.AccountRequired, errorStr!, AppResource.Login, AppResource.Cancel) == true)
 					{
-						await dialogService.ShowError(errorStr);
-					}
-					else
-					{
-						// The title is errorStr; the server message is not shown here.
-						// Proceeding to the login starts the app over, which shows the first screen.
-						if (await dialogService.ShowAsync(AppResource.AccountRequired, errorStr!, AppResource.Login, AppResource.Cancel) == true)
-						{
-							// ResetStart clears the started state so that the following Start runs
-							// the app start sequence again.
-							var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
-							appStart.ResetStart();
-							appStart.Start();
-						}
+						// ResetStart clears the started state so that the following Start runs
+						// the app start sequence again.
+						var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
+						appStart.ResetStart();
+						appStart.Start();
 					}
 
 					return true;
 
 				case ResultType.Conflict:
-					if (string.IsNullOrEmpty(ex.Message))
-					{
-						await dialogService.ShowError(errorStr);
-					}
-					else
-					{
-						// The server message becomes the body under a warning title.
-						await dialogService.ShowAsync(ex.Message, AppResource.Warning, AppResource.Ok);
-					}
-
-					return true;
+					// The server message becomes the body under a warning title.
+					body = ex.Message;
+					title = AppResource.Warning;
+					break;
 
 				case ResultType.ModelInvalid:
-					if (string.IsNullOrEmpty(ex.Message))
-					{
-						await dialogService.ShowError(errorStr);
-					}
-					else
-					{
-						// Here errorStr is the title and the server message is the body.
-						await dialogService.ShowAsync(ex.Message, errorStr!, AppResource.Ok);
-					}
+					// Here errorStr is the title and the server message is the body.
+					body = ex.Message;
+					title = errorStr!;
+					break;
 
-					return true;
                 case ResultType.TooManyRequests:
                     // A fixed busy text is shown, and ex.Message is not used.
-                    await dialogService.ShowAsync(AppResource.BusyScoreMessage, AppResource.BusyScoreTitle, AppResource.Ok);
-                    return true;
+                    body = AppResource.BusyScoreMessage;
+                    title = AppResource.BusyScoreTitle;
+                    break;
 
 				case ResultType.Superseded:
 					// The server message is shown in upper case under the error title.
-					await dialogService.ShowAsync(ex.Message.ToUpperInvariant(), AppResource.Error, AppResource.Ok);
+					body = ex.Message.ToUpperInvariant();
+					title = AppResource.Error;
+					break;
 
-					return true;
 				case ResultType.Error:
 					var genericErrorMessage = AppResource.SomethingWentWrong;
 					// The inner exception only picks the text, and any other inner exception, or
@@ -106,13 +109,18 @@
 						genericErrorMessage = AppResource.ServerRequestHasFailed;
 					}
 
-					await dialogService.ShowAsync(genericErrorMessage, AppResource.Error, AppResource.Ok);
+					body = genericErrorMessage;
+					title = AppResource.Error;
+					break;
 
-					return true;
-
+				default:
+					// No dialog belongs to any other type, so the caller keeps its own handling.
+					return false;
 			}
 
-			return false;
+			await dialogService.ShowAsync(body, title, AppResource.Ok);
+
+			return true;
 		}
 	}
 }
